The rows of the ledger drop-down that are not stored records need a fixed, dependable place. Today a one-time entry added on the fly vanishes on every reload and takes the selection with it. A selected one-time row is also lost. Switching off the add-new or one-time row can leave it showing, and their order depends on which was switched on first.

Wanted order: one-time, add-new, stored records, on-the-fly entries. This must hold across reloads, key lookups and duplicate exclusion. Re-entering a name replaces its entry. Callers drop these entries with `ClearAddOnFlyOneTimeItems()`.

The list mixes stored records with three kinds of rows that no record manager knows: the add-new row with ID -4, the one-time row with ID -5, and one-time entries added on the fly with ID -6. Each piece of code that touches them makes its own assumption about where they sit. I want one layout that every piece shares: one-time row, add-new row, stored records, then the on-the-fly entries in the order they were entered.

The most harmful gap is in `Load`. It clears `ListCollection`, inserts the add-new and one-time rows if their flags are on, and fills the rest from the collection it is given. An on-the-fly entry only ever lives in `ListCollection`, because `FillInNewListRec` puts it at `Count` and keeps no other trace of it. After the clear there is nothing to bring it back from.

Take a list of Alpha, Beta and an on-the-fly entry Walk-in, with Walk-in selected. Under the present lines a reload leaves Alpha and Beta, and `Load` returns null because only the loop over stored records sets `returnValue`. The user typed a name into a form and something unrelated wipes it. Under the new lines the reload gives Alpha, Beta, Walk-in, and `Load` returns the Walk-in row as the selected one.

The one-time row has a milder form of the same fault. It is recreated on each load, but `selected` is never compared with it, so a selection with ID -5 also comes back as null. I compare it at the moment the row is inserted and hand the new row back. I leave the add-new row alone here: choosing it starts an action and is not a value worth restoring, so it still comes back as null.

The setters have a different problem. Both insert at index 0 and both remove only if index 0 holds the right ID, while the flag is set regardless. Say the one-time row is on, the records are Alpha and Beta, and `HasAddOnItem` becomes true: the list reads add-new, one-time, Alpha, Beta. Now `HasOneTimeItem` becomes false. Index 0 has ID -4, so nothing is removed, yet the flag says the row is gone. With the new lines the list reads one-time, add-new, Alpha, Beta, and switching off leaves add-new, Alpha, Beta.

That example also shows the order depending on history. `Load` inserts add-new and then one-time at 0, so a reload always puts one-time first, while the setters give whichever came last. I adopt the order `Load` already produces. The invoice lookup option, which only switches the one-time row on, still gets that row at index 0. Removal searches the front rows by ID, so it no longer depends on the exact index.

`FindItemByKey` carries the same index assumption. It starts at 1 when the add-new row is on, which skips the one-time row whenever that row is in front, and then passes the add-new row to `ItemMatchKey`. With both rows on and one-time first, a search for -5 finds nothing and a search for -4 finds the add-new row. Skipping by ID fixes both. With only the add-new row on, the same row is skipped as now.

To survive a reload, the on-the-fly entries need a home outside `ListCollection`. I considered copying the rows with ID -6 out just before the clear and back in afterwards. That needs no new state, but an entry hidden by a narrower filter would be lost for good once the filter widens again. A private list of entries lets the load apply the filter each time without forgetting anything. I spell out the generic list type in full, so no import changes. The field initializer runs before the constructor body, so the list exists even for the first load.

Keeping entries for longer raises the question of duplicates and growth. Today entering Walk-in twice gives two identical rows, because the position is `Count` and nothing is compared there. If both were remembered, they would come back on every reload. So a repeated name, ignoring case as `InsertRecordAtPosition` already does, replaces the earlier entry in place. Growth is the caller's call: a form that has finished with its document can drop the entries, which is why a public method for that is needed. Without that call they stay for the life of the model.

Inserting stored records needs bounds as well. The position from `FindNdxByDisplayString` is used as it is, and I have not confirmed how that search treats rows that are not sorted. With Alpha, Beta, Walk-in, a new record Young could well be given position 3, behind the entry. I clamp the position to the stretch of stored rows, so Young lands at 2. The same clamp keeps a record from slipping in front of the one-time or add-new row. A position already inside the stretch is used unchanged.

The clamp has one side effect to deal with. It can point at an on-the-fly row, and `InsertRecordAtPosition` treats a same-name row at the slot as a possible duplicate: an incoming record with ID 0 is dropped. A one-time entry called Young should not swallow a stored record called Young, so rows with ID -6 are left out of that comparison. The treatment of two records where one has ID 0 stays as it is.

Two more places need to know about these entries. `ReloadToExcludeDuplicates` drops a row when another line carries the same ID. After this work the entries are present at that point, and since they all share -6, one line using any of them would drop every one, so they are exempt. When a record is taken out through `RemoveListRecFromCollection`, an on-the-fly entry must also be forgotten, or the next reload would resurrect it. I do that only once the record has been found in the list, so the lookup still comes first.

Matching the selection needs care because the shared ID says nothing about which entry is meant. I compare display strings as well, and only when the selected item has ID -6. Since a name occurs once among the entries, that normally settles it. Derived models can override `FillInNewListRec`; one that does not call the base version would probably not have its entries remembered, and that should be checked. So should any caller that changes the ID of an entry after handing it over.

Tests should pin the layout first: both orders of switching the front rows on, then switching each off, with the remaining rows compared by ID. Next come reloads with an on-the-fly entry selected, with the one-time row selected, and with a filter that hides the entry and then admits it again. I would add entering one name twice in different case, saving a stored record that sorts after the entry, excluding duplicates while another line has ID -6, and looking up -5 with both front rows on. Finally, clearing the entries and reloading must leave none behind, while the stored records stay put.

@@ -9,8 +9,10 @@
 namespace Simply.Domain.LedgersUtil
 {
 /// <summary>
-/// Drop-down list kept in step with a list record manager. Synthetic rows (add-new, one-time)
-/// always sit at the front with negative IDs, so they cannot collide with stored records.
+/// Drop-down list kept in step with a list record manager. Synthetic rows have negative IDs, so
+/// they cannot collide with stored records. The rows always come in this order: the one-time row,
+/// the add-new row, the stored records, and last the one-time entries added on the fly. Those
+/// entries survive a reload and stay until ClearAddOnFlyOneTimeItems is called.
 /// </summary>
 public abstract class LedgerListModel : ListItemCollection, IDisposable
 {
@@ -35,6 +37,11 @@
 	private bool m_hasAddOnItem;
 	private bool m_hasOneTimeItem;
 
+	// One-time entries added on the fly, in the order they were entered. No record manager knows
+	// them, so this is the only place a reload can get them back from.
+	private System.Collections.Generic.List<ListRec> m_itemsFromContinue =
+		new System.Collections.Generic.List<ListRec>();
+
 	private bool m_useEnglish;
 
 	private bool m_observing;
@@ -121,12 +128,12 @@
 		}
 		set
 		{
-			// Removal checks only index 0. If a one-time row was inserted in front, the add-new
-			// row stays but the flag is still cleared.
+			// The add-new row sits behind the one-time row when both are on, so it is placed and
+			// removed by ID and not by a fixed index.
 			if(!m_hasAddOnItem && value == true)
-				ListCollection.Insert(0,CreateAddOnListItem());
-			else if(m_hasAddOnItem && value == false && ((IListItem)ListCollection[0]).ID == ADD_NEW_ITEM)
-				ListCollection.RemoveAt(0);
+				InsertAddOnRow();
+			else if(m_hasAddOnItem && value == false)
+				RemoveFrontRow(ADD_NEW_ITEM);
 			m_hasAddOnItem = value;
 		}
 	}
@@ -142,8 +149,8 @@
 		    // Inserting at 0 pushes an existing add-new row to index 1.
 		    if(!m_hasOneTimeItem && value == true)
 		        ListCollection.Insert(0,CreateOneTimeItem());
-			else if(m_hasOneTimeItem && value == false && ((IListItem)ListCollection[0]).ID == ADD_ONE_TIME_ITEM)
-		        ListCollection.RemoveAt(0);
+			else if(m_hasOneTimeItem && value == false)
+		        RemoveFrontRow(ADD_ONE_TIME_ITEM);
 			m_hasOneTimeItem = value;
 		}
 	}
@@ -255,9 +262,12 @@
 	    if(key == null)
 	        return null;
 
-		// Skips index 0 when the add-new row is on, since its ID could never match a record key.
-		for(int i =this.HasAddOnItem?1:0;i<ListCollection.Count;i++)
-		{
+		// Skips the add-new row wherever it sits, since its ID could never match a record key.
+		for(int i = 0; i < ListCollection.Count; i++)
+		{
+			if(RowIDAt(i) == ADD_NEW_ITEM)
+				continue;
+
 	        if(ItemMatchKey(ListCollection[i],key))
 	            return ListCollection[i] as IListItem;
 		}
@@ -374,6 +384,25 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Drops all one-time entries added on the fly, from the list and from later reloads. To be
+	/// called when the entries are no longer needed, e.g. when a new document is started.
+	/// No reload events are raised.
+	/// </summary>
+	public void ClearAddOnFlyOneTimeItems()
+	{
+		m_itemsFromContinue.Clear();
+
+		int firstFromContinue = IndexAfterStoredRows();
+		for(int i = ListCollection.Count - 1; i >= firstFromContinue; i--)
+			ListCollection.RemoveAt(i);
+	}
+
+	/// <summary>
+	/// Adds a one-time entry behind the stored records. It stays there across reloads. An entry
+	/// that already has the same name, ignoring case, is replaced.
+	/// </summary>
+	/// <param name="name">Name of the one-time entry.</param>
 	public void AppendAddOnFlyOneTimeItem(String name)
 	{
 		ListRec listRec = m_listRecMgr.CreateListRecInstance();
@@ -405,6 +434,11 @@
 		{
             // For each item in the list collection
 			IListItem item = (IListItem)ListCollection[i];
+			// All one-time entries added on the fly share one ID, so an equal ID does not mean
+			// that another line uses this very entry.
+			if(item.ID == ADD_ONE_TIME_ITEM_FROM_CONTINUE)
+				continue;
+
 			if(item.ID != ((Sage.Simply.Common.Interfaces.IObjectWithID)currentLine).ID)
 			{
 				foreach(Sage.Simply.Common.Interfaces.IObjectWithID rec in list)
@@ -495,13 +529,18 @@
 		
         ListCollection.Clear();
 	    
-	    // The one-time row is inserted after the add-new row, at index 0, so when both are on it
-	    // comes first.
+	    // The one-time row comes first and the add-new row behind it, as in the setters. A
+	    // selected one-time row is handed back just like a selected record.
+		if(this.HasOneTimeItem)
+		{
+			IListItem oneTimeItem = CreateOneTimeItem();
+			ListCollection.Insert(0, oneTimeItem);
+			if(selected != null && selected.ID == ADD_ONE_TIME_ITEM)
+				returnValue = oneTimeItem;
+		}
+
 	    if(this.HasAddOnItem)
-			ListCollection.Insert(0,CreateAddOnListItem());
-
-		if(this.HasOneTimeItem)
-	        ListCollection.Insert(0,CreateOneTimeItem());
+			InsertAddOnRow();
 
 		foreach(ListRec listRec in from)
 		{
@@ -512,6 +551,11 @@
 		    if(found != null)
 				returnValue = found;
 		}
+
+		// The entries added on the fly are not part of any record collection.
+		IListItem foundFromContinue = RestoreItemsFromContinue(selected);
+		if(foundFromContinue != null)
+			returnValue = foundFromContinue;
 
 	    return returnValue;
 	}
@@ -581,15 +625,18 @@
 		if(!m_filter.IsValidListRecToFill(listRec))
 		    return false;
 
-		int ndx = 0;
-		// Add on or one time list is in the first place, there won't be any other
-        // records before it.
+		// One-time entries added on the fly are not sorted. They are remembered for later
+		// reloads and placed behind the stored records.
 		if(listRec.ID == ADD_ONE_TIME_ITEM_FROM_CONTINUE)
-			ndx = this.ListCollection.Count;
-        else
-        {
-            ndx = FindNdxByDisplayString(listRec);
-        }
+		{
+			RememberItemFromContinue(listRec);
+			PlaceItemFromContinue(listRec);
+			return true;
+		}
+
+		// The synthetic rows are not sorted with the records, so the position found by name is
+		// kept between them.
+		int ndx = KeepWithinStoredRows(FindNdxByDisplayString(listRec));
 		//this is the place to insert, if the there is a duplicate item in the list, take care of it here
 		InsertRecordAtPosition(listRec, ndx);
 
@@ -614,8 +661,10 @@
 		{
 			ListRec oldListRec = this.ListCollection[position] as ListRec;
 			// A same-name row at the slot is resolved by ID: an incoming ID 0 is dropped, and an
-			// existing ID 0 is replaced by the incoming record.
-			if(oldListRec != null && String.Compare(oldListRec.Name, listRec.Name, true) == 0)
+			// existing ID 0 is replaced by the incoming record. A one-time entry added on the fly
+			// is not a stored record, so it never counts as the same row.
+			if(oldListRec != null && oldListRec.ID != ADD_ONE_TIME_ITEM_FROM_CONTINUE &&
+				IsSameName(oldListRec.Name, listRec.Name))
 			{
 				if(listRec.ID == 0)
 					return;
@@ -709,7 +758,156 @@
 	{
 		int ndx = 0;
 		if(IsRecordInList(listRec, ref ndx))
+		{
 			RemoveRecordAtPosition(listRec, ndx);
+			// A removed entry must not come back with the next reload.
+			if(listRec.ID == ADD_ONE_TIME_ITEM_FROM_CONTINUE)
+				ForgetItemFromContinue(listRec);
+		}
+	}
+
+	// Layout of the rows
+
+	private int RowIDAt(int index)
+	{
+		return ((IListItem)ListCollection[index]).ID;
+	}
+
+	/// <summary>
+	/// Index of the first row behind the one-time and add-new rows.
+	/// </summary>
+	private int IndexOfFirstStoredRow()
+	{
+		int ndx = 0;
+		while(ndx < ListCollection.Count &&
+			(RowIDAt(ndx) == ADD_ONE_TIME_ITEM || RowIDAt(ndx) == ADD_NEW_ITEM))
+			ndx++;
+		return ndx;
+	}
+
+	/// <summary>
+	/// Index just behind the last stored record, which is where the one-time entries added on the
+	/// fly begin. Equals the row count when there are no such entries.
+	/// </summary>
+	private int IndexAfterStoredRows()
+	{
+		int ndx = ListCollection.Count;
+		while(ndx > 0 && RowIDAt(ndx - 1) == ADD_ONE_TIME_ITEM_FROM_CONTINUE)
+			ndx--;
+		return ndx;
+	}
+
+	private int KeepWithinStoredRows(int ndx)
+	{
+		int first = IndexOfFirstStoredRow();
+		if(ndx < first)
+			return first;
+
+		int end = IndexAfterStoredRows();
+		if(ndx > end)
+			return end;
+
+		return ndx;
+	}
+
+	// Returns -1 if no row with this ID is among the front rows.
+	private int FindFrontRow(int id)
+	{
+		int end = IndexOfFirstStoredRow();
+		for(int i = 0; i < end; i++)
+		{
+			if(RowIDAt(i) == id)
+				return i;
+		}
+		return -1;
+	}
+
+	private void InsertAddOnRow()
+	{
+		// Right behind the one-time row, or at index 0 when there is none (-1 + 1).
+		ListCollection.Insert(FindFrontRow(ADD_ONE_TIME_ITEM) + 1, CreateAddOnListItem());
+	}
+
+	private void RemoveFrontRow(int id)
+	{
+		int ndx = FindFrontRow(id);
+		if(ndx >= 0)
+			ListCollection.RemoveAt(ndx);
+	}
+
+	// One-time entries added on the fly
+
+	private static bool IsSameName(String name, String otherName)
+	{
+		return String.Compare(name, otherName, true) == 0;
+	}
+
+	// Returns -1 if no entry with this name is remembered.
+	private int IndexOfItemFromContinue(String name)
+	{
+		for(int i = 0; i < m_itemsFromContinue.Count; i++)
+		{
+			if(IsSameName(m_itemsFromContinue[i].Name, name))
+				return i;
+		}
+		return -1;
+	}
+
+	private void RememberItemFromContinue(ListRec listRec)
+	{
+		int ndx = IndexOfItemFromContinue(listRec.Name);
+		if(ndx >= 0)
+			m_itemsFromContinue[ndx] = listRec;
+		else
+			m_itemsFromContinue.Add(listRec);
+	}
+
+	private void ForgetItemFromContinue(ListRec listRec)
+	{
+		int ndx = IndexOfItemFromContinue(listRec.Name);
+		if(ndx >= 0)
+			m_itemsFromContinue.RemoveAt(ndx);
+	}
+
+	/// <summary>
+	/// Shows the entry behind the stored records, in place of an entry with the same name if
+	/// there is one.
+	/// </summary>
+	private void PlaceItemFromContinue(ListRec listRec)
+	{
+		for(int i = IndexAfterStoredRows(); i < ListCollection.Count; i++)
+		{
+			ListRec shown = ListCollection[i] as ListRec;
+			if(shown != null && IsSameName(shown.Name, listRec.Name))
+			{
+				ListCollection[i] = listRec;
+				return;
+			}
+		}
+		ListCollection.Add(listRec);
+	}
+
+	/// <summary>
+	/// Puts the remembered entries back at the end of a freshly loaded list. An entry the filter
+	/// rejects is not shown, but stays remembered in case the filter changes again.
+	/// </summary>
+	/// <param name="selected">The already selected ledger item.</param>
+	/// <returns>The entry that was selected, or null.</returns>
+	private IListItem RestoreItemsFromContinue(IListItem selected)
+	{
+		IListItem returnValue = null;
+		foreach(ListRec listRec in m_itemsFromContinue)
+		{
+			if(!m_filter.IsValidListRecToFill(listRec))
+				continue;
+
+			ListCollection.Add(listRec);
+			// The ID is shared by all entries, so the text decides which one was selected.
+			if(selected != null && selected.ID == ADD_ONE_TIME_ITEM_FROM_CONTINUE &&
+				IsSameName(((IListItem)listRec).DisplayString, selected.DisplayString))
+				returnValue = listRec;
+		}
+		return returnValue;
 	}
 }//class LedgerListModel
 
